The stage continue popup spells out the same steps several times. The Korean and non-Korean text branches mirror each other line by line. The off-screen position is typed once for opening and again for closing, and the sound-setting check and the tween set-up are repeated as well. Anyone adjusting the popup must find and match every copy, and a missed one leaves it opening from one place and closing to another. Please simplify the class so each of these is stated once. Texts, visibility, sounds, positions, timings, easing and the public members must stay exactly as they are.

The popup does three small jobs: it fills two labels, it plays a sound on the way in and on the way out, and it moves Main between a place above the screen and its resting place. Each job is written out in full wherever it is needed, so the class carries several near copies of the same statements. Nothing is broken today. The cost is that a change to any one of these jobs has to be made in more than one spot, and nothing ties the spots together.

The text code is the clearest case. initText branches on APP_COUNTY being "Kr", and both branches contain the same four SetActive calls with the booleans flipped, followed by the same two lookups, 281 for the title and 282 for the description. What really differs is the component that receives the string: EasyFontTextMesh with its Text property on the _kr objects, tk2dTextMesh with its text property on the others. That one difference is buried in sixteen parallel statements and braces.

I compute the Korean check once into a local boolean and pass it, or its negation, to the four SetActive calls. The write then goes through a small private method that takes both label objects, the flag and the string, and picks the component. I keep the lookups with their literal indices in initText, because there the entry numbers sit beside the labels they belong to, and because I then don't have to assume anything about the index type of gameTextObj, which is declared elsewhere.

I could fold the activation into that method too, so one call per label did everything. I decide against it because it would interleave the work: the title would be switched and written before the description was touched. At present all four objects are switched before any text is read or assigned. Activating an object can run code on its components, so I would rather keep that sequence than argue that it is harmless. Four plain SetActive calls are not much to read.

Take APP_COUNTY equal to "Kr". Under the present lines tTitle and tdes1 go inactive, tTitle_kr and tdes1_kr go active, and entries 281 and 282 land in the Text of the _kr pair. With the new lines isKr is true, so the first two calls receive false, the next two receive true, and the helper takes its EasyFontTextMesh side for both labels. With "kr" in lower case the comparison is false before and after, so the tk2dTextMesh pair is shown and filled, and the hidden pair keeps its old text, as the comment there says.

The slide positions are the copy most likely to drift. The vector (0, 900, -30.4) appears when Main is placed before opening and again as the target in Close, and the resting vector (0, 0, -30.4) repeats the same z. If someone raised the start to 1100 for a taller layout and missed Close, the popup would enter from 1100 but stop at 900 on the way out. I give the two positions names as static readonly vectors and move the explanatory comment to them, since it describes both slides rather than one assignment.

I make them private and static on purpose. A Vector3 cannot be a const in C#, and a public instance field would show up in the Unity inspector, where a saved scene value could override the number in code. Private static fields are not serialised, so existing scenes and prefabs are unaffected. Three separate float constants for the two heights and the depth would also work, but every use would then have to rebuild a vector from them, which brings back part of the repetition I am trying to remove.

The tweens follow the same idea. Both slides build a TweenParms with localPosition, an ease and a completion callback, and both squash steps build one with localScale, an ease and a delay over 0.05 seconds. One helper covers the slides and one covers the squash. I don't merge the two, because a single method would need a property name and an optional callback or delay, and the call sites would read worse than they do now. The callback parameter uses HOTween's own TweenDelegate.TweenCallback from the Core namespace, so TweenComp and TweenCompClose are still passed as method groups.

For an opening popup the values work out the same. Main is set to y 900, Switch is activated, then a scale to (1.05, 0.95, 1) is queued with EaseOutCirc after 0.3 seconds, a scale back to (1, 1, 1) with EaseInCirc after 0.4, and a slide to y 0 over 0.5 seconds with EaseOutBack that ends in TweenComp. Closing slides to y 900 over 0.3 seconds with EaseInBack and ends in TweenCompClose. The tweens are also created in the same order, so any dependence on creation order inside the library is not disturbed.

The sound check is the smallest copy: both directions test bEff_on before handing a SoundCommon entry to AudioController.Play. A helper taking the sound name holds that test once. The entries are most likely strings, since that is what the audio controller takes as an identifier, and a different type would show up at once as a compile error. With bEff_on false neither direction plays anything, just as now, and the sound still comes before initText when opening and before isTween is set when closing.

Close wraps its whole body in a test for isTween being false. I turn that into an early return, the shape ShowPopup already uses just above its sound. A call that arrives during a slide still does nothing, and otherwise the flag is still raised before the slide starts. No other state joins the guard. WSLobby holds this component and calls ShowPopup for POPUP_STAGECONTINUE, and SceneSetup adds it by type, so all public fields and methods keep their names and signatures, including the two callbacks.

A test should fix what can be observed rather than the helpers. With APP_COUNTY set to "Kr" and then to another value, it should check which two objects are active and which component holds entries 281 and 282. For motion, it should check that Main begins at (0, 900, -30.4), rests at (0, 0, -30.4) with scale (1, 1, 1), and returns to the first position after Close. A second Close during the slide should have no effect, and with bEff_on false no sound should be requested in either direction.

@@ -18,6 +18,11 @@
 
 	public WSLobby _WSLobby;
 
+	// Main waits at y 900, above its resting y of 0; z stays at -30.4 through both slides.
+	private static readonly Vector3 mainHiddenPos = new Vector3(0f, 900f, -30.4f);
+
+	private static readonly Vector3 mainShownPos = new Vector3(0f, 0f, -30.4f);
+
 	private bool isTween;
 
 	public GameObject tTitle;
@@ -34,23 +39,24 @@
 	{
 		// Korean builds write the texts through EasyFontTextMesh on the _kr objects, others
 		// through tk2dTextMesh; the hidden set keeps whatever text it had.
-		if (GlobalVariable.c_gv.APP_COUNTY == "Kr")
+		bool isKr = GlobalVariable.c_gv.APP_COUNTY == "Kr";
+		tTitle.SetActive(!isKr);
+		tdes1.SetActive(!isKr);
+		tTitle_kr.SetActive(isKr);
+		tdes1_kr.SetActive(isKr);
+		setText(tTitle, tTitle_kr, isKr, s_XMLData.gameTextObj[281]["text"]);
+		setText(tdes1, tdes1_kr, isKr, s_XMLData.gameTextObj[282]["text"]);
+	}
+
+	private void setText(GameObject label, GameObject labelKr, bool isKr, string text)
+	{
+		if (isKr)
 		{
-			tTitle.SetActive(false);
-			tdes1.SetActive(false);
-			tTitle_kr.SetActive(true);
-			tdes1_kr.SetActive(true);
-			tTitle_kr.GetComponent<EasyFontTextMesh>().Text = s_XMLData.gameTextObj[281]["text"];
-			tdes1_kr.GetComponent<EasyFontTextMesh>().Text = s_XMLData.gameTextObj[282]["text"];
+			labelKr.GetComponent<EasyFontTextMesh>().Text = text;
 		}
 		else
 		{
-			tTitle.SetActive(true);
-			tdes1.SetActive(true);
-			tTitle_kr.SetActive(false);
-			tdes1_kr.SetActive(false);
-			tTitle.GetComponent<tk2dTextMesh>().text = s_XMLData.gameTextObj[281]["text"];
-			tdes1.GetComponent<tk2dTextMesh>().text = s_XMLData.gameTextObj[282]["text"];
+			label.GetComponent<tk2dTextMesh>().text = text;
 		}
 	}
 
@@ -61,22 +67,16 @@
 		{
 			return;
 		}
-		if (GlobalVariable.c_gv.bEff_on)
-		{
-			AudioController.Play(SoundCommon.ONPOPUPFADEIN);
-		}
+		playEffect(SoundCommon.ONPOPUPFADEIN);
 		initText();
 		_WSLobby.BlockAlpha.SetActive(true);
 		POPUP_DEFINE.POPUP_STATE = POPUP_DEFINE.POPUP_STAGECONTINUE;
 		isTween = true;
-		// Main starts at y 900, above its resting y of 0; z stays at -30.4 through both slides.
-		Main.transform.localPosition = new Vector3(0f, 900f, -30.4f);
+		Main.transform.localPosition = mainHiddenPos;
 		Switch.SetActive(true);
-		HOTween.To(Main.transform, 0.05f, new TweenParms().Prop("localScale", new Vector3(1.05f, 0.95f, 1f)).Ease(EaseType.EaseOutCirc)
-			.Delay(0.3f));
-		HOTween.To(Main.transform, 0.05f, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f)).Ease(EaseType.EaseInCirc)
-			.Delay(0.4f));
-		HOTween.To(Main.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(0f, 0f, -30.4f)).Ease(EaseType.EaseOutBack).OnComplete(TweenComp));
+		scaleMain(new Vector3(1.05f, 0.95f, 1f), EaseType.EaseOutCirc, 0.3f);
+		scaleMain(new Vector3(1f, 1f, 1f), EaseType.EaseInCirc, 0.4f);
+		slideMain(mainShownPos, 0.5f, EaseType.EaseOutBack, TweenComp);
 	}
 
 	public void TweenComp()
@@ -90,15 +90,13 @@
 
 	public void Close()
 	{
-		if (!isTween)
+		if (isTween)
 		{
-			if (GlobalVariable.c_gv.bEff_on)
-			{
-				AudioController.Play(SoundCommon.ONPOPUPFADEOUT);
-			}
-			isTween = true;
-			HOTween.To(Main.transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3(0f, 900f, -30.4f)).Ease(EaseType.EaseInBack).OnComplete(TweenCompClose));
+			return;
 		}
+		playEffect(SoundCommon.ONPOPUPFADEOUT);
+		isTween = true;
+		slideMain(mainHiddenPos, 0.3f, EaseType.EaseInBack, TweenCompClose);
 	}
 
 	public void TweenCompClose()
@@ -115,6 +113,24 @@
 		Switch.SetActive(false);
 	}
 
+	private void playEffect(string sound)
+	{
+		if (GlobalVariable.c_gv.bEff_on)
+		{
+			AudioController.Play(sound);
+		}
+	}
+
+	private void slideMain(Vector3 target, float duration, EaseType ease, TweenDelegate.TweenCallback onComplete)
+	{
+		HOTween.To(Main.transform, duration, new TweenParms().Prop("localPosition", target).Ease(ease).OnComplete(onComplete));
+	}
+
+	private void scaleMain(Vector3 scale, EaseType ease, float delay)
+	{
+		HOTween.To(Main.transform, 0.05f, new TweenParms().Prop("localScale", scale).Ease(ease).Delay(delay));
+	}
+
 	private void Start()
 	{
 	}
